The package manager offers no sound way to compare app versions. Today the only numeric form is the dot-stripped integer, which ranks "2.0" (20) below "1.10" (110). It also gives up with 0 on any version name that has a suffix, such as "3.2-beta". Code that needs to ask "is the installed version at least X?" has nothing reliable to use.

We want version names compared by their numeric components, and a numeric build code. The integer form should read only the leading numeric components of the version name. Plain versions must give exactly the values they give today.

The class reads the app's own package info and offers the version name, the build code as a string, their concatenation, and an integer form of the version. The header promises version strings for "version comparisons", but nothing here can order two versions. GetVersionAndBuild glues the version to the build, so "3.2" with build "17" gives "3.217". That is fine as a cache key for the v= parameter and for noticing that the installed build changed. As a number, though, it means nothing.

GetVersionAsInt is the only numeric view. Its own comment says dots are stripped before parsing. So "1.2.3" becomes 123, "1.10" becomes 110 and "2.0" becomes 20. Under that scheme 2.0 looks older than 1.10, and 1.10 (110) looks older than 1.2.3 (123). Anyone who writes a minimum-version check with this integer gets wrong answers once a component reaches two digits. The integer also has a second weakness. Int32.TryParse runs on the whole stripped name, so "3.2-beta" turns into "32-beta", fails, logs the warning and returns 0. A name like "3.2 (17)" fails the same way.

I cannot change what GetVersionAsInt means. The test page sends it along as AppVersion, and the rule tests pin "3.2" to 32. Whatever receives that number probably already depends on the concatenated shape. So the integer keeps its concatenation rule. The ordering problem gets its own answer: a component-wise comparison that works on version names.

The comparison is CompareVersions(first, second), which returns -1, 0 or 1. On top of it sit CompareVersionTo(other) and IsVersionAtLeast(minimum), which compare the installed GetVersion() against a given string. These are the questions a caller actually asks, and they read better at the call site than a bare compare. Missing components count as "0", so "3.2" and "3.2.0" are equal. Mobile version names are often written either way, so that matters.

There are two obvious ways to parse, and I reject both. System.Version rejects suffixes, allows at most four components and throws or fails on "3.2-beta". Splitting on dots and calling Int32.TryParse on each piece brings back overflow for long components and culture-sensitive parsing. Instead, one private helper extracts the numeric components as digit strings. It trims the name, splits on '.', and from each segment takes only the leading ASCII digits. It stops at the first segment with no leading digits, and also right after a segment that has a suffix. So "3.2-beta.1" gives "3" and "2", and the ".1" that follows the suffix is not taken as a third component. I test for '0' to '9' directly rather than with char.IsDigit, because that also accepts other Unicode digits, which TryParse would refuse later.

A second helper compares two digit strings as numbers without converting them. It drops leading zeros, compares lengths, and compares ordinally only when the lengths match. "10" against "9" becomes length 2 against length 1, which gives 1. "007" against "7" becomes equal. No component can overflow, and the compare never depends on culture.

GetVersionAsInt then reuses the extraction helper. It concatenates the digit strings and parses them with NumberStyles.None and CultureInfo.InvariantCulture, which needs a new using of System.Globalization. For plain names nothing changes. "3.2" still concatenates to "32" and gives 32, "1.2.3" gives 123 and "1.10" gives 110. The new cases are names with a suffix: "3.2-beta" gives 32 instead of 0. An empty or missing version name still gives an empty digit string, so TryParse fails and the same warning is logged with 0 returned. A value beyond Int32 also still fails and logs. I rewrite the comment above it. The old one says non-numeric text yields 0, which stops being true. The new one also warns that the integer does not keep version order and points readers to CompareVersions.

The edge cases of the new parse need thought, because they change the integer for odd names. Leading whitespace was accepted by the old TryParse, and the Trim keeps that working: " 3.2" still gives 32. A name that starts with a sign or a letter, such as "+3.2" or "v3.2", has no leading digits in its first segment. It now gives 0. The old code turned "+3.2" into "+32" and returned 32, while "v3.2" already gave 0. An empty segment, as in "3..2", now ends the numeric part and gives 3 instead of 32. I accept these. Android version names come from the build configuration, and the rule "only the leading numeric components count" is easier to explain than the old "delete every dot and hope".

The build code needs the same treatment. GetBuild today reads LongVersionCode on Android P and later and VersionCode before that, then converts the result to a string. Comparing builds means reading that number back out of a string. I move the platform branch into a private ReadBuildCode that returns a long; the int VersionCode widens into it. GetBuild then returns ReadBuildCode(packageInfo).ToString() after the same null check. That is exactly the text it produced before, because a long and an int with the same value print the same digits. GetVersionAndBuild therefore still gives "3.217" for version "3.2" and build 17. The new public GetBuildCode returns the number itself, or 0 when the package info cannot be read. Android version codes are positive, so 0 cannot be confused with a real build. That saves callers a nullable or an out parameter.

When the installed version name cannot be read, GetVersion returns an empty string. That yields no components, which compare as all zeros. CompareVersionTo("1.0") then returns -1, and IsVersionAtLeast("1.0") returns false. This is the conservative answer: an unknown version does not pass a minimum-version gate. Null arguments take the same path as empty strings because the extraction helper checks string.IsNullOrWhiteSpace, so the public comparison never throws on them.

Nothing else in the program has to change. GetPackageName, GetVersion, GetBuild, GetVersionAndBuild and GetAppIdentifier keep their signatures and results. App.xaml.cs keeps comparing GetVersionAndBuild against the stored CurrentVersion for inequality, which is still the right test for "was the app updated". The rule tests on "dk.zenviria.elaundry", "3.217" and 32 stay valid. The header comment is updated to describe the comparison instead of the vague mention of version comparisons.

Tests should pin the ordering cases the integer gets wrong. CompareVersions("2.0", "1.10") should be 1, while GetVersionAsInt gives 20 against 110. CompareVersions("1.10", "1.9") should be 1. CompareVersions("3.2", "3.2.0") and ("007", "7") should be 0. CompareVersions("3.2-beta", "3.2") should be 0, and ("1", "1.0.1") should be -1. A component longer than nineteen digits should still compare correctly.

For the integer, tests should check that "3.2-beta" now gives 32 and that an empty name still gives 0 with a warning. Against the stubbed package info, GetBuildCode should return 17, IsVersionAtLeast("3.2") and IsVersionAtLeast("3.1.9") should be true, and IsVersionAtLeast("3.10") should be false.

@@ -3,10 +3,12 @@
  * name and build code, returning empty strings when the info is unavailable. It opens the Play
  * Store page for the app, optionally after a review prompt gated by
  * AppSettings.RequestStoreReview. It also builds the version strings used for Configuration's v=
- * parameter and version comparisons.
+ * parameter, and compares version names component by component, so that "1.10" ranks above
+ * "1.9" and "3.2" equals "3.2.0", which the dot-stripped integer form cannot do.
  */
 using Android.Content;
 using Android.Net;
+using System.Globalization;
 using static Flex.AppBridge.Contract.App;
 
 namespace Flex.Apps.Managers
@@ -23,6 +25,38 @@
             return GetPackageInfo()?.VersionName ?? String.Empty;
 		}
 
+		public static int CompareVersions(string first, string second)
+		{
+			var firstParts = GetNumericVersionParts(first);
+			var secondParts = GetNumericVersionParts(second);
+			var count = Math.Max(firstParts.Count, secondParts.Count);
+
+			for (var index = 0; index < count; index++)
+			{
+				// A missing component counts as 0, so "3.2" and "3.2.0" compare equal.
+				var firstPart = index < firstParts.Count ? firstParts[index] : "0";
+				var secondPart = index < secondParts.Count ? secondParts[index] : "0";
+				var result = CompareNumericParts(firstPart, secondPart);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			return 0;
+		}
+
+		public static int CompareVersionTo(string other)
+		{
+			// An unreadable installed version has no components and ranks below any real version.
+			return CompareVersions(GetVersion(), other);
+		}
+
+		public static bool IsVersionAtLeast(string minimum)
+		{
+			return CompareVersions(GetVersion(), minimum) >= 0;
+		}
+
 		public static string GetBuild()
 		{
 			var packageInfo = GetPackageInfo();
@@ -32,14 +66,20 @@
 				return string.Empty;
 			}
 
-			// Android P and later expose the 64-bit LongVersionCode; older releases use the int
-			// VersionCode.
-			if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.P)
-			{
-				return packageInfo.LongVersionCode.ToString();
-			}
-
-			return packageInfo.VersionCode.ToString();
+			return ReadBuildCode(packageInfo).ToString();
+		}
+
+		public static long GetBuildCode()
+		{
+			var packageInfo = GetPackageInfo();
+
+			// Android version codes are always positive, so 0 marks missing package info.
+			if (packageInfo == null)
+			{
+				return 0;
+			}
+
+			return ReadBuildCode(packageInfo);
 		}
 
 		public static void RequestStoreReview()
@@ -121,9 +161,12 @@
 
 		public static int GetVersionAsInt()
 		{
-			// Dots are stripped before parsing, so "1.2.3" gives 123 and "1.10" gives 110.
-			// Non-numeric text or a value beyond Int32 logs a warning and returns 0.
-			if (Int32.TryParse(GetVersion().Replace(".", string.Empty), out var parsedValue))
+			// The numeric components are joined without dots before parsing, so "1.2.3" gives 123
+			// and "1.10" gives 110. This does not keep version order; use CompareVersions for
+			// that. A suffix is ignored, so "3.2-beta" gives 32. A version without leading digits
+			// or a value beyond Int32 logs a warning and returns 0.
+			var digits = string.Concat(GetNumericVersionParts(GetVersion()));
+			if (Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedValue))
 			{
 				return parsedValue;
 			}
@@ -152,5 +195,65 @@
 
 			return null;
 		}
+
+		private static long ReadBuildCode(Android.Content.PM.PackageInfo packageInfo)
+		{
+			// Android P and later expose the 64-bit LongVersionCode; older releases use the int
+			// VersionCode.
+			if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.P)
+			{
+				return packageInfo.LongVersionCode;
+			}
+
+			return packageInfo.VersionCode;
+		}
+
+		private static List<string> GetNumericVersionParts(string version)
+		{
+			var parts = new List<string>();
+			if (string.IsNullOrWhiteSpace(version))
+			{
+				return parts;
+			}
+
+			foreach (var segment in version.Trim().Split('.'))
+			{
+				// Only the leading digits of a segment count, so "2-beta" gives "2". A segment
+				// without leading digits, or one with a suffix, ends the numeric part.
+				var length = 0;
+				while (length < segment.Length && segment[length] >= '0' && segment[length] <= '9')
+				{
+					length++;
+				}
+
+				if (length == 0)
+				{
+					break;
+				}
+
+				parts.Add(segment.Substring(0, length));
+
+				if (length < segment.Length)
+				{
+					break;
+				}
+			}
+
+			return parts;
+		}
+
+		private static int CompareNumericParts(string first, string second)
+		{
+			// Leading zeros are dropped and the digit strings compared by length first, so
+			// components of any size compare as numbers without overflowing.
+			var firstDigits = first.TrimStart('0');
+			var secondDigits = second.TrimStart('0');
+			if (firstDigits.Length != secondDigits.Length)
+			{
+				return firstDigits.Length < secondDigits.Length ? -1 : 1;
+			}
+
+			return Math.Sign(string.CompareOrdinal(firstDigits, secondDigits));
+		}
 	}
 }
